The camera's action menu is a fixed list, so every camera shows every entry, even ones it doesn't have. Infrared, speaker and file-server actions only end in a "doesn't offer that action" message after the user picks them. The code can already read the camera's own list of actions, but a failed read looks the same as an empty list, and nothing compares that list with the menu. We want to know, for each menu entry, whether the camera offers it, lacks it, or can't be judged. We also want a menu that drops the lacking entries without leaving stray separators.

Today the menu is a static array, `Menu`, of `CameraAction` entries broken into groups by null separators. The UI walks it with a plain foreach and builds one menu item per entry. `Supported` asks the camera for "/control/rcontrol?list" and collects the leading word of each line into a case-insensitive set. Nothing in this class connects the two. A user only finds out that an entry does not exist on the camera after running it: a 404 comes back and `Interpret` turns it into "This camera doesn't offer that action (older software or a model without it).".

There are two gaps. The first is in `Supported` itself. On `!r.Ok` it returns the same empty set it would return for a camera that answered with nothing parseable, and the comment above that line says so. A caller that wants to hide unsupported entries can't tell "the camera lists nothing" apart from "I couldn't ask", so it can't safely hide anything. The second gap is that nobody decides what "supported" means for a menu entry. For most entries the answer is whether `Action` is in the set. "store+reboot", though, is never sent to the camera. It is a local chain of a permanent store and a restart, so its availability depends on two camera-side names and not on its own label.

I keep `Supported(Camera)` exactly as callers use it: same return type, and still an empty set on failure. Its body becomes a thin wrapper. The reading moves into a new reader with an out error that returns null when the request fails. I could change `Supported` to return null instead, but any existing caller that does `Contains` on the result would then throw, and the summary promises an empty set. A second method is the compatible way to expose the difference. The wrapper falls back to a fresh set with `StringComparer.OrdinalIgnoreCase`, so even the fallback keeps the case-insensitive comparer the old code used.

For the error text of a failed read I reuse `Interpret(r, false)` and take only its text. Those lines run only when `r.Ok` is false, so `Interpret` goes down one of its failure branches: the non-admin 401 message, the 404 message, or `r.Error` / "No answer from the camera (HTTP n).". That keeps the wording identical to what users already see for the same conditions. Take a camera that refuses the login on the list request. Today `Supported` returns an empty set. Under the new lines the reader returns null with the error "The camera refused the login. Check the user and password in Camera Properties.", and `Supported` still returns an empty set.

The judgement per entry becomes a three-way answer: offered, missing, or unknown. A bool would force "unknown" into one of the other two. Treating unknown as missing would strip the menu down to nothing whenever the list can't be read. Treating it as offered loses the reason for the result. I add a small public enum next to `CameraAction` so callers can switch on it.

The check treats both a null set and an empty set as unknown. The null case is the failed read. The empty case covers callers still using the old `Supported`, where a failure already shows up as an empty set. It also covers cameras that answer "list" with nothing the regex recognises, probably older firmware. Either way an empty set can't prove an action is absent. Only when the set has at least one name does a missing name count as missing.

The mapping from entry to camera-side names is its own public helper. It returns "storeconfig" and "reboot" for "store+reboot" and the entry's `Action` otherwise. Both names appear as ordinary entries in `Menu`, and `CameraConfig.StorePermanently` and `CameraConfig.Reboot` probably send exactly those actions. That still has to be confirmed against `CameraConfig`, but it is the natural reading. The check requires every name in the mapping, so a camera that lists "storeconfig" but not "reboot" gets "store+reboot" marked missing, along with plain "Restart Camera...". A helper that also returns the missing names lets the UI say why an entry is greyed out rather than just hiding it.

Extra parameters such as "&time=10" play no part in the check. "Find This Camera" and "LEDs On" both depend on "ledson" alone, so they appear or vanish together. Admin entries are judged the same way. The list request goes to /control, and I assume it names admin actions too. Whether an admin login is available is a different question, and `Interpret` already answers it with its admin-specific 401 text.

The filtered menu needs care with the null separators, which is why I put it here rather than leaving it to each caller. Dropping entries naively leaves a separator at the start, a separator at the end, or two in a row whenever a whole group vanishes. The new method remembers a pending separator when it meets a null, but only if something has already been kept. It emits that separator just before the next kept action. Leading, trailing and doubled separators therefore never appear, and a group that empties completely leaves no trace. Unknown entries are kept, so with no usable list the result equals `Menu`, separators included.

Here is a worked example. Suppose the camera lists ledson, ledsoff, ledsdefault, gettemp, settime, storeconfig and reboot. Today the menu has all eighteen slots, fifteen actions and three separators. The filtered menu is Find This Camera, Read Temperature, separator, LEDs On, LEDs Off, LEDs Back to Normal, separator, Sync Clock Now, Save Settings Permanently, separator, Save Settings and Restart Camera, Restart Camera. That is twelve slots, with speakip, the infrared pair, errorack, test_fileserver and delete_system_messages gone. If the same camera lacked "reboot", both restart entries would go too, and the last group would vanish along with its separator.

`Run`, `Interpret`, `DownloadSupportReport` and `ViewModes` keep their behaviour. Nothing here stops `Run` from sending an action the list doesn't name. Names may be missing from a list that isn't exhaustive, and refusing would change what today's callers get. The menu code in the UI keeps iterating `Menu` and sees no difference until it chooses to call the filter. That code also has to handle nulls in the filtered array, just as the `Menu` summary already warns.

Several comments need mending. The file header describes `Supported` as the only list reader. The comment inside `Supported` about failures looking like empty lists now belongs in the wrapper, which points at the reader that tells them apart. The doc on `CameraAction.Action` should mention that "store+reboot" is checked against two names. The `Menu` summary should point to the filtered variant.

Tests should pin these cases down: a null set and an empty set both give unknown for every entry; a set with "storeconfig" but not "reboot" gives missing for "store+reboot"; lookups stay case-insensitive when the set comes from the reader; the filtered menu never starts or ends with null and never holds two nulls in a row; a null set returns every entry of `Menu` in order; and `Supported` still returns an empty, non-null set when the request fails.

@@ -2,9 +2,10 @@
  * Sends remote-control actions to a camera over HTTP and turns each reply into a success flag plus
  * text to show. Run builds an rcontrol request from a CameraAction and hands the CameraApi result
  * to Interpret, except for "store+reboot", which instead chains a backup, a permanent store and a
- * reboot through CameraConfig. Supported reads the camera's list of action names, and
- * DownloadSupportReport writes the admin support report to a file. Menu and ViewModes are fixed
- * tables of actions and live view modes.
+ * reboot through CameraConfig. Supported and ReadSupported read the camera's list of action names
+ * (ReadSupported tells a failed request apart from an empty list), Check and OfferedMenu match
+ * Menu entries against that list, and DownloadSupportReport writes the admin support report to a
+ * file. Menu and ViewModes are fixed tables of actions and live view modes.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
 		public string Label;
 		/// <summary>
 		/// Sent URL-escaped as the action query value; "store+reboot" is handled locally and never
-		/// sent as-is.
+		/// sent as-is, so support for it is judged by "storeconfig" and "reboot" together.
 		/// </summary>
 		public string Action;
 		/// <summary>
@@ -37,6 +38,19 @@
 		public string Extra = "";
 		public string Confirm = "";
 		public string Tip = "";
+	}
+
+	/// <summary>
+	/// Whether a camera offers a menu action, as far as its own action list tells.
+	/// </summary>
+	public enum ActionSupport
+	{
+		/// <summary>The list could not be read or named nothing, so no judgement is possible.</summary>
+		Unknown,
+		/// <summary>Every camera-side name the entry depends on is listed.</summary>
+		Offered,
+		/// <summary>The list was read and lacks at least one name the entry depends on.</summary>
+		Missing
 	}
 
 	/// <summary>
@@ -69,13 +83,29 @@
 		/// <summary>Which action names the camera lists (an empty set when it gave no answer).</summary>
 		public static HashSet<string> Supported(Camera cam)
 		{
+			// A failed request returns an empty set, which looks the same as a camera that lists
+			// nothing; ReadSupported tells the two apart.
+			return ReadSupported(cam, out _) ?? new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Which action names the camera lists, or null when the list could not be read; error then
+		/// holds the text to show, and is empty when the list was read.
+		/// </summary>
+		public static HashSet<string> ReadSupported(Camera cam, out string error)
+		{
 			// Case-insensitive, so a name listed in a different case still matches a lookup.
 			var set = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 			var pw = Secrets.Unprotect(cam.PasswordProtected);
 			var r = CameraApi.Get(cam.Host, cam.Port, "/control/rcontrol?list", cam.User, pw, 6000, 4 * 1024 * 1024);
-			// A failed request returns an empty set, which looks the same as a camera that lists
-			// nothing.
-			if (!r.Ok) { return set; }
+			if (!r.Ok)
+			{
+				// Same wording as a failed action: login refused, not offered, or no answer.
+				var (_, text) = Interpret(r, false);
+				error = text;
+				return null;
+			}
+			error = "";
 			// Takes the leading word of each line, with an optional "action=" prefix; a line
 			// "action=ledson ..." adds "ledson", and a line starting with a digit adds nothing.
 			foreach (Match m in Regex.Matches(CameraApi.HtmlToText(r.Text ?? ""), @"^\s*(?:action=)?([a-z_][a-z0-9_]*)\b", RegexOptions.IgnoreCase | RegexOptions.Multiline))
@@ -124,8 +154,43 @@
 		}
 
 		/// <summary>
+		/// The camera-side action names an entry depends on; "store+reboot" needs both the permanent
+		/// store and the restart.
+		/// </summary>
+		public static string[] CameraNames(CameraAction a)
+		{
+			if (a.Action == "store+reboot") { return new[] { "storeconfig", "reboot" }; }
+			return new[] { a.Action };
+		}
+
+		/// <summary>
+		/// Whether the camera offers an entry, judged from a set read by Supported or ReadSupported.
+		/// </summary>
+		public static ActionSupport Check(CameraAction a, HashSet<string> supported)
+		{
+			// No list, or an empty one, proves nothing: a failed read and a camera that lists nothing
+			// both end up here.
+			if (supported == null || supported.Count == 0) { return ActionSupport.Unknown; }
+			return MissingNames(a, supported).Count == 0 ? ActionSupport.Offered : ActionSupport.Missing;
+		}
+
+		/// <summary>
+		/// The camera-side names of an entry that the set lacks (empty when the set is null or empty).
+		/// </summary>
+		public static List<string> MissingNames(CameraAction a, HashSet<string> supported)
+		{
+			var missing = new List<string>();
+			if (supported == null || supported.Count == 0) { return missing; }
+			foreach (var name in CameraNames(a))
+			{
+				if (!supported.Contains(name)) { missing.Add(name); }
+			}
+			return missing;
+		}
+
+		/// <summary>
 		/// Null entries sit between groups of actions, so any code walking Menu has to handle null
-		/// items.
+		/// items. OfferedMenu gives the same table without the entries a camera lacks.
 		/// </summary>
 		public static readonly CameraAction[] Menu = new CameraAction[]
 		{
@@ -149,6 +214,25 @@
 			new CameraAction { Label = "Restart Camera...", Action = "reboot", Admin = true, Changes = true, Confirm = "Restart the camera now? It will be offline for about a minute and won't record while it starts.", Tip = "Restarts the camera. Pictures stop for roughly a minute; MxScout reconnects by itself." }
 		};
 
+		/// <summary>
+		/// Menu without the entries the camera's list shows it lacks; entries that can't be judged
+		/// stay. Null separators are kept only between two remaining actions, never first, last or
+		/// twice in a row, so a group that loses every entry leaves no trace.
+		/// </summary>
+		public static CameraAction[] OfferedMenu(HashSet<string> supported)
+		{
+			var list = new List<CameraAction>();
+			var pendingSeparator = false;
+			foreach (var a in Menu)
+			{
+				if (a == null) { pendingSeparator = list.Count > 0; continue; }
+				if (Check(a, supported) == ActionSupport.Missing) { continue; }
+				if (pendingSeparator) { list.Add(null); pendingSeparator = false; }
+				list.Add(a);
+			}
+			return list.ToArray();
+		}
+
 		/// <summary>The live view modes: (the 'mode' value, its label, its tooltip).</summary>
 		public static readonly (string Mode, string Label, string Tip)[] ViewModes = new (string, string, string)[]
 		{
